The tax document test has only one accepted sale, so nothing shows that cancelling one accepted invoice leaves another alone. A cancellation that hit every accepted document would pass. Cancelling is also never tried before the sale is accepted, although only accepted invoices may be cancelled.

Please cover both. A second correct sale should stay accepted, locally and on the tax server, while the first is cancelled, and should then be cancellable itself, once only. A sale whose document is still queued, or sent but unanswered, should refuse cancelling and gain no document. Every existing check should keep its strength.

The test seeds two posted sales, S-1 with a total of 1,100,000 and S-2 with a total of 1,000,000 that leaves out its VAT. After sending and inquiry it expects exactly one accepted and one rejected document. So when it goes on to cancel, S-1 is the only accepted original there is, and "cancel this invoice" cannot be told apart from "cancel whatever is accepted".

That matters because picking the right invoice is what a cancellation is for. The comment in the test describes it as a subject-3 document naming the tax id of the accepted invoice. A wrong lookup there, or a status update applied too widely when the answer comes back, would withdraw somebody else's valid invoice. The present numbers would not notice.

To make that concrete, suppose the inquiry of an accepted cancellation marked every accepted original as Cancelled. Under the present lines only S-1 qualifies, so the counts are still 3 documents, 1 accepted, 1 cancelled, 1 rejected and 0 queued, and the test passes. With a second accepted sale the same fault gives 4 documents with 1 accepted and 2 cancelled, where the right answer is 2 accepted and 1 cancelled. The count fails, and so does the check that S-3's own document is still Accepted.

The second gap is timing. The one refusal tried ahead of a successful cancellation is for the rejected sale, and the last one is for a sale already cancelled. Neither covers a sale that has not been answered yet. A rule written as "refuse when rejected or cancelled" would satisfy both and still let a queued S-1 through. So I try S-1 twice more: once while all three documents are queued, and once after sending but before inquiry. Each must throw DomainException like the others.

A refusal that throws but leaves a document behind would be nearly as bad, so I read the counts after each early attempt. Before sending they must be 3 in all and 3 queued; after sending, 3 in all and 3 sent. The second of these also carries the existing check on the number sent, which goes from 2 to 3 because there is one more sale, and gains the total beside it. I keep the counts in one variable from that point on rather than giving each reading a new name.

I considered a separate test for each of these cases. It would read well in isolation, but each one would need the same certificate, server and settings before it could seed a sale, and a sale only becomes accepted by going through sending and inquiry, which this test already does. The isolation question also only makes sense when both accepted sales share one batch. Extending the single flow costs a longer method, but it adds no second copy of the set-up, and the states follow each other in their natural order.

S-3 is made deliberately identical to S-1 apart from its number. If the two differed in amount, a mix-up might be caught by accident somewhere else, or hidden behind a validation error. With equal amounts, the invoice id and the tax id are what separates them, which is exactly what the cancellation has to get right. Seeding S-3 after S-2 also means a correct document follows a bad one in seeding order, so a rejection that spoiled the rest of the batch would probably show up too.

With two accepted rows, the single-row lookup by Accepted status no longer works. I find the rows by invoice id instead, assert that both are Accepted, and also count the accepted rows, so a stray third one still fails. The rejected row stays a single match on its status and must still belong to S-2. The tax id check needs the same treatment: the server must hold two successful records, the two local tax ids must differ, and each must match exactly one record whose status is "Success". Without the difference check, one shared id could satisfy both lookups.

After S-1's cancellation is answered, I check S-3 from both sides: its server record is not cancelled, and its local document is still Accepted. The counts become 4, 2, 1, 1 and 0, where the two accepted documents are S-3 and the cancellation itself. The comment above that assertion explains the old arithmetic with one accepted document, so it has to change along with the numbers.

Then S-3 is cancelled in its turn. This does more than repeat the first pass: it shows that S-3 was left in a state from which cancelling works, and that an earlier cancellation does not get in the way of a later one. One document is sent and one is resolved, S-3's server record becomes cancelled, and the counts end at 5 documents, 2 accepted, 2 cancelled, 1 rejected and 0 queued. The invoice's own TaxStatus must be Cancelled as well, and another attempt on S-3 must be refused, matching what is already asked of S-1.

One thing still has to be checked when this runs: that the early refusals really come back as DomainException. The comment that only an accepted invoice is cancelled says they should, and the handler probably applies one rule to every other status. If it does not, the test has found a real fault and I would fix the handler rather than soften the expectation. The description at the top of the file tells the story with two sales and a third document, so it needs retelling with three sales and the fourth and fifth documents.

@@ -1,10 +1,12 @@
 /*
  * Registers a self-signed RSA certificate under memory id "A1B2C3" with a loopback tax server,
- * then saves matching tax settings whose default address is moved onto that server. It seeds two
- * posted sales, each with a queued tax document. S-2's total leaves out its VAT. Sending delivers
- * both; inquiry marks S-1 accepted and S-2 rejected. Cancelling is refused for the rejected sale.
- * For the accepted sale it queues a third document; once that is sent and inquired, the counts and
- * the invoice's TaxStatus show Cancelled, and a second cancel is refused.
+ * then saves matching tax settings whose default address is moved onto that server. It seeds three
+ * posted sales, each with a queued tax document. S-2's total leaves out its VAT; S-1 and S-3 are
+ * alike and correct. Cancelling S-1 is refused while its document is queued and while it is only
+ * sent. Inquiry marks S-1 and S-3 accepted and S-2 rejected. Cancelling is refused for the rejected
+ * sale. For S-1 it queues a fourth document; once that is sent and inquired, the counts and the
+ * invoice's TaxStatus show Cancelled, a second cancel is refused, and S-3 is still accepted. S-3 is
+ * then cancelled the same way, by a fifth document.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -47,9 +49,10 @@
         // The key and certificate go out as PEM text inside the saved settings section.
         await host.Save(settings);
 
-        // Two posted sales (posting stops at Numbering, notes/limits.md): the second's line total leaves out its VAT.
+        // Three posted sales (posting stops at Numbering, notes/limits.md): the second's line total leaves out its VAT,
+        // the third repeats the first.
         var today = host.Services.GetRequiredService<IClock>().Today;
-        var (good, bad) = await host.Db(async db =>
+        var (good, bad, second) = await host.Db(async db =>
         {
             var party = new Party { Code = "C1", Name = "Buyer", PartyType = PartyType.Legal, NationalId = "10100000001", EconomicCode = "14000000001" };
             var item = new Item { Code = "P1", Name = "Phone", Kind = ItemKind.Goods, TaxItemCode = "2330000000001" };
@@ -62,29 +65,42 @@
                     VatPercent = 10, Vat = 100_000, Total = total }, new TaxDocument { InvoiceId = invoice.Id, Status = TaxDocStatus.Queued });
                 return invoice.Id;
             }
-            // The tuple order makes S-1 the "good" id and S-2 the "bad" one in the deconstruction
-            // above.
-            var ids = (Sale("S-1", 1_100_000), Sale("S-2", 1_000_000));
+            // The tuple order makes S-1 the "good" id, S-2 the "bad" one and S-3 the "second" good
+            // one in the deconstruction above.
+            var ids = (Sale("S-1", 1_100_000), Sale("S-2", 1_000_000), Sale("S-3", 1_100_000));
             await db.SaveChangesAsync();
             return ids;
         });
-        Assert.Equal(2, (await d.Execute(new ListTaxDocuments(TaxDocStatus.Queued), admin)).Total);
+        Assert.Equal(3, (await d.Execute(new ListTaxDocuments(TaxDocStatus.Queued), admin)).Total);
+        // A queued sale is not accepted yet: the cancel is refused and queues no document.
+        await Assert.ThrowsAsync<DomainException>(() => d.Execute(new CancelTaxInvoice(good), admin));
+        var counts = await d.Execute(new GetTaxQueueCounts(), admin);
+        Assert.Equal((3, 3), (counts.All, counts.Queued));
 
         var run = await d.Execute(new SendTaxDocuments(), admin);
-        Assert.Equal((2, 0), (run.Sent, run.Failed));
+        Assert.Equal((3, 0), (run.Sent, run.Failed));
         // Invoice is set only on records the server could decrypt and verify.
-        Assert.Equal(2, tax.Invoices.Count(i => i.Invoice is not null));   // decrypted and verified, then kept
-        Assert.Equal(2, (await d.Execute(new GetTaxQueueCounts(), admin)).Sent);
+        Assert.Equal(3, tax.Invoices.Count(i => i.Invoice is not null));   // decrypted and verified, then kept
+        // Sent but unanswered is not accepted either.
+        await Assert.ThrowsAsync<DomainException>(() => d.Execute(new CancelTaxInvoice(good), admin));
+        counts = await d.Execute(new GetTaxQueueCounts(), admin);
+        Assert.Equal((3, 3), (counts.All, counts.Sent));
         // The result counts the documents whose status the inquiry resolved.
-        Assert.Equal(2, await d.Execute(new InquireTaxDocuments(), admin));
+        Assert.Equal(3, await d.Execute(new InquireTaxDocuments(), admin));
         var rows = (await d.Execute(new ListTaxDocuments(), admin)).Items;
-        var accepted = Assert.Single(rows, r => r.Status == TaxDocStatus.Accepted);
+        Assert.Equal(2, rows.Count(r => r.Status == TaxDocStatus.Accepted));
+        var accepted = Assert.Single(rows, r => r.InvoiceId == good);
+        var acceptedSecond = Assert.Single(rows, r => r.InvoiceId == second);
+        Assert.Equal((TaxDocStatus.Accepted, TaxDocStatus.Accepted), (accepted.Status, acceptedSecond.Status));
         var rejected = Assert.Single(rows, r => r.Status == TaxDocStatus.Rejected);
-        Assert.Equal((good, bad), (accepted.InvoiceId, rejected.InvoiceId));
+        Assert.Equal(bad, rejected.InvoiceId);
         // The rejection message is asserted to name "tsstam".
         Assert.Contains("tsstam", rejected.Message);
-        // The tax id stored locally for S-1 is the one the server gave its accepted record.
-        Assert.Equal(accepted.TaxId, tax.Invoices.Single(i => i.Status == "Success").TaxId);
+        // The tax ids stored locally for S-1 and S-3 are those of the server's two accepted records.
+        Assert.Equal(2, tax.Invoices.Count(i => i.Status == "Success"));
+        Assert.NotEqual(accepted.TaxId, acceptedSecond.TaxId);
+        Assert.Equal("Success", tax.Invoices.Single(i => i.TaxId == accepted.TaxId).Status);
+        Assert.Equal("Success", tax.Invoices.Single(i => i.TaxId == acceptedSecond.TaxId).Status);
 
         // Only an accepted invoice is cancelled: a subject-3 document naming its tax id.
         await Assert.ThrowsAsync<DomainException>(() => d.Execute(new CancelTaxInvoice(bad), admin));
@@ -93,15 +109,30 @@
         Assert.Equal(1, (await d.Execute(new SendTaxDocuments(), admin)).Sent);
         Assert.Equal(1, await d.Execute(new InquireTaxDocuments(), admin));
         Assert.True(tax.Invoices.Single(i => i.TaxId == accepted.TaxId).Cancelled);
-        var counts = await d.Execute(new GetTaxQueueCounts(), admin);
-        // There are three documents: two originals plus the cancellation. The accepted original is
-        // now Cancelled and S-2 is Rejected, so the one Accepted is the cancellation itself, and
-        // none is left Queued.
-        Assert.Equal((3, 1, 1, 1, 0), (counts.All, counts.Accepted, counts.Cancelled, counts.Rejected, counts.Queued));
+        // S-3 was not named, so it stays accepted on the server and here.
+        Assert.False(tax.Invoices.Single(i => i.TaxId == acceptedSecond.TaxId).Cancelled);
+        rows = (await d.Execute(new ListTaxDocuments(), admin)).Items;
+        Assert.Equal(TaxDocStatus.Accepted, Assert.Single(rows, r => r.InvoiceId == second).Status);
+        counts = await d.Execute(new GetTaxQueueCounts(), admin);
+        // There are four documents: three originals plus the cancellation. S-1 is now Cancelled and
+        // S-2 is Rejected, so the two Accepted are S-3 and the cancellation itself, and none is
+        // left Queued.
+        Assert.Equal((4, 2, 1, 1, 0), (counts.All, counts.Accepted, counts.Cancelled, counts.Rejected, counts.Queued));
         // The accepted cancellation leaves the original and its invoice Cancelled, so it is not cancelled twice.
         Assert.Equal(TaxDocStatus.Cancelled, await host.Db(db => db.Invoices.Where(i => i.Id == good).Select(i => i.TaxStatus).SingleAsync()));
         // The invoice's TaxStatus is Cancelled, so it is no longer an accepted invoice and the
         // cancel is refused.
         await Assert.ThrowsAsync<DomainException>(() => d.Execute(new CancelTaxInvoice(good), admin));
+
+        // S-3 can still be cancelled in its own right, and only once.
+        await d.Execute(new CancelTaxInvoice(second), admin);
+        Assert.Equal(1, (await d.Execute(new SendTaxDocuments(), admin)).Sent);
+        Assert.Equal(1, await d.Execute(new InquireTaxDocuments(), admin));
+        Assert.True(tax.Invoices.Single(i => i.TaxId == acceptedSecond.TaxId).Cancelled);
+        counts = await d.Execute(new GetTaxQueueCounts(), admin);
+        // Three originals plus two cancellations: the two Accepted are now the cancellations.
+        Assert.Equal((5, 2, 2, 1, 0), (counts.All, counts.Accepted, counts.Cancelled, counts.Rejected, counts.Queued));
+        Assert.Equal(TaxDocStatus.Cancelled, await host.Db(db => db.Invoices.Where(i => i.Id == second).Select(i => i.TaxStatus).SingleAsync()));
+        await Assert.ThrowsAsync<DomainException>(() => d.Execute(new CancelTaxInvoice(second), admin));
     }
 }
